These rule tests check only one side of most rules. The location test covers a long latitude and a short longitude, but not a long longitude or an empty value. The sign-in store test never reuses the store. The forgotten-user test stops before the user signs in again. The no-connection test never checks recovery. The registration test shows incomplete forms being held back, but never that a complete one is sent. Nothing checks the registration page's own alert when offline. Each rule should be pinned from both sides so a regression in either direction fails.

The file is a set of single-rule tests. The first two go straight at DBemac and CurrentLocation, and the rest drive the app through Session. Reading them, nearly every rule is checked from only one direction. The assertions that exist are fine. The gap is the other half of each rule, so I want to add cases and sharpen the existing ones without loosening any assertion.

The sign-in store test deletes on an empty store, saves employee 1001, checks that exactly one row holds 1001 and "1111", then deletes that row and checks the store is empty. It never uses the store after the deletion. The app relies on that, because after the forgotten-user path another user signs in on the same database. So I will delete again on the already empty store, which must stay harmless. Then I save a second employee, 2002 with "2222", and check that it is the single row with those values before deleting it. I also extend the test's leading comment so it describes these extra steps.

The location test sets GPS_LOCATION to "29.37596812,-47.9". It checks that the 11-character latitude becomes "29.3759681" and the five-character longitude stays "-47.9". Only the latitude is long enough to be cut, so a CurrentLocation that cut only the latitude would still pass. I will add a second fix, "29.3759681,-47.98765432". The latitude there is exactly ten characters, so it must come back as "29.3759681" unchanged, which pins the boundary. The longitude is twelve characters including the minus sign, so cutting it to ten gives "-47.987654". Under the present test that input is never tried. Under the new test a longitude that is not cut fails on "-47.98765432".

The no-fix half checks the title "Location" and a null Latitude, and nothing about Longitude. I will assert Longitude is null too. The check-in test's comment says an empty GPS_LOCATION counts as no fix, and Session("") relies on that. The location test itself only unsets the variable, though. So I will add an explicit empty-string case that expects the same "Location" title and null coordinates. On .NET, setting a variable to the empty string probably removes it, so this case may behave like the unset one. Even so, it states the rule the check-in path depends on at the level of CurrentLocation. The finally block still restores the saved value.

The forgotten-user test changes 1001's password to 5555 at the service. It restarts, sees MainPage and the wrong-data alert, and finds the store empty. What it does not show is that the user can recover. After the assertion I will sign in again as 1001 with "5555" and read App.DBemac. It should hold a single row whose password is "5555". This pins that forgetting the stale row does not block a later sign-in, and that the store then holds the new credentials rather than the old ones. That sign-in stores the row is probably what SignIn already does, since the restart path finds a stored user.

The check-in test asserts the disabled scan button and the empty-location alert. Its comment also claims that after a position is set, leaving and reopening the page enables the button. That claim is not asserted today: the Run result of "item ListViewMenu 1", "item ListViewMenu 0" is thrown away. I will wrap that call in Assert.DoesNotContain for "ButtonScan [Scaan] (disabled)". The check is then as strong as the comment.

The no-connection test calls Reach(false), opens the daily log page and expects exactly "تنبيه ! | لا يوجد اتصال .". It never shows the alert going away once the service is back. I will call Reach(true), move to menu item 0 and back to item 1, and expect no alerts. The default Session probably sets a position, so visiting the check-in page on the way should add no empty-location alert. If that turns out to be wrong, the failure will point straight at it.

The comment in that test says the registration and barcode pages use a different no-internet alert, but no test checks it. I do not want to guess that alert's exact text, because nothing here states it. So the new registration test asserts what the comment does say. Saving a full form with the proxy on port 9 raises at least one alert, and none of them is the daily log's "لا يوجد اتصال" message. After Reach(true), EmpList must not contain the civil id 290010154321. I use a civil id different from the other registration test so the two cannot be confused, even though each Session probably starts from fresh data. I also reconnect before calling the service, because Call may well go through the same proxy.

The registration test is the weakest of all. It types a seven-digit phone, taps save, blanks the name, fixes the phone, taps again, and expects no alerts and no 290010112345 in EmpList. A page that never sends anything would pass it. I will add two more incomplete taps after restoring the name. One has a blank nationality. The other has the nationality restored and a blank job. Both must still send nothing and raise no alert. Then I restore the job, tap save once more, and expect 290010112345 in EmpList. I clear the alerts after that final save without asserting on them, because nothing states whether a successful save shows a message. The comment is rewritten to list all four refused taps and the final accepted one.

An alternative is to split the registration rules into one test per missing field, each with its own Session. That would multiply sign-ins and page openings for no gain, because the page evidently keeps its fields across failed saves; the existing test already relies on that by retyping single fields. Chaining the cases in one session matches how the file already works. It also checks that a form which was refused several times can still be sent once it is complete.

For the header comment, the summary names "the no-connection alert". With the new test it should name both the no-connection and the no-internet alerts. Nothing else in the header becomes false.

I leave the activation test as it is. Its single rule, keeping Job_Code 1 when no job is picked, is already asserted with exact JSON, and I see no second side that these lines let me state with confidence.

On edge cases: the second DeleteLoginAsync reuses stored[0] after its row is gone, so it must not throw even though nothing matches. The empty-string location case could differ by platform in whether the variable exists, but both outcomes should mean no fix, so one expectation covers both. For the offline test, TakeAlerts returns something Assert.Equal already compares with a string array, so passing it to Assert.NotEmpty and Assert.DoesNotContain works as an enumerable of strings. The test collection is already non-parallel through the assembly attribute, which matters because the new test changes the process-wide proxy through Reach.

What these tests pin down, then: both coordinates are cut at ten characters and a ten-character value is left alone. An empty location is no fix. The store can be reused after deletion. A forgotten user can sign in again and is stored with the new password. The scan button is enabled once a fix exists. The no-connection alert goes away with the connection. Registration offline alerts without sending and without the log page's message. And registration refuses every incomplete form but sends the complete one.

@@ -1,7 +1,7 @@
 /*
  * Checks single rules of the app: the local sign-in store, how CurrentLocation cuts coordinates,
  * forgetting a stored user the service refuses, what check-in and registration need before
- * anything is sent, the no-connection alert, and keeping the job on activation. The first two
+ * anything is sent, the no-connection and no-internet alerts, and keeping the job on activation. The first two
  * tests use DBemac and CurrentLocation directly; the rest go through Session. Test parallelization
  * is off for the whole assembly because each Session sets process-wide state: GPS_LOCATION,
  * XDG_DATA_HOME and HttpClient.DefaultProxy.
@@ -26,7 +26,8 @@
         {
             // A fresh temporary folder means the database starts empty, so DeleteLoginAsync before
             // saving must not throw on an empty store. One save leaves exactly one row, and
-            // deleting that row empties the store.
+            // deleting that row empties the store. Deleting again on the emptied store is harmless, and
+            // the next user saved is then the only row.
             string folder = Path.Combine(Path.GetTempPath(), "ixvitor-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             var db = new DBemac(Path.Combine(folder, "DBemac.db3"));
@@ -38,6 +39,19 @@
             Assert.Single(stored);
             Assert.Equal(1001, stored[0].Emp_Code);
             Assert.Equal("1111", stored[0].Password);
+
+            await db.DeleteLoginAsync(stored[0]);
+            Assert.Empty(await db.GetsCurrentEmployee());
+
+            await db.DeleteLoginAsync(stored[0]);
+            Assert.Empty(await db.GetsCurrentEmployee());
+
+            var next = new Employee { Emp_Code = 2002, Password = "2222", User_Group = "No" };
+            await db.SaveLoginAsync(next);
+            stored = await db.GetsCurrentEmployee();
+            Assert.Single(stored);
+            Assert.Equal(2002, stored[0].Emp_Code);
+            Assert.Equal("2222", stored[0].Password);
 
             await db.DeleteLoginAsync(stored[0]);
             Assert.Empty(await db.GetsCurrentEmployee());
@@ -59,11 +73,29 @@
                 Assert.Equal("29.3759681", fix.Latitude);
                 Assert.Equal("-47.9", fix.Longitude);
 
+                // The longitude is cut the same way: twelve characters with the minus sign become
+                // -47.987654, and a latitude of exactly ten characters is kept as it is.
+                Environment.SetEnvironmentVariable("GPS_LOCATION", "29.3759681,-47.98765432");
+                var longer = new CurrentLocation();
+                await longer.GetLocation();
+                Assert.Equal("ok", longer.DisplayAlertTitle);
+                Assert.Equal("29.3759681", longer.Latitude);
+                Assert.Equal("-47.987654", longer.Longitude);
+
                 Environment.SetEnvironmentVariable("GPS_LOCATION", null);
                 var none = new CurrentLocation();
                 await none.GetLocation();
                 Assert.Equal("Location", none.DisplayAlertTitle);
                 Assert.Null(none.Latitude);
+                Assert.Null(none.Longitude);
+
+                // An empty value is no fix either, as check-in relies on.
+                Environment.SetEnvironmentVariable("GPS_LOCATION", "");
+                var empty = new CurrentLocation();
+                await empty.GetLocation();
+                Assert.Equal("Location", empty.DisplayAlertTitle);
+                Assert.Null(empty.Latitude);
+                Assert.Null(empty.Longitude);
             }
             finally
             {
@@ -84,6 +116,12 @@
                 Assert.StartsWith("== MainPage", session.Restart());
                 Assert.Equal(new[] { "تنبيه ! | البيانات المدخلة غير صحيحه  ." }, session.Phone.TakeAlerts());
                 Assert.Empty(await App.DBemac.GetsCurrentEmployee());
+
+                // Signing in again with the new password works and stores that password instead.
+                session.SignIn("1001", "5555");
+                var stored = await App.DBemac.GetsCurrentEmployee();
+                Assert.Single(stored);
+                Assert.Equal("5555", stored[0].Password);
             }
         }
 
@@ -101,7 +139,7 @@
                 Assert.Equal(new[] { "Location | الموقع فارغ" }, session.Phone.TakeAlerts());
 
                 Environment.SetEnvironmentVariable("GPS_LOCATION", Session.Site1);
-                session.Run("item ListViewMenu 1", "item ListViewMenu 0");
+                Assert.DoesNotContain("ButtonScan [Scaan] (disabled)", session.Run("item ListViewMenu 1", "item ListViewMenu 0"));
                 Console.SetIn(new StringReader("\n"));
                 Assert.Contains("== empta", session.Run("tap ButtonScan"));
                 Assert.Empty(session.Phone.TakeAlerts());
@@ -120,6 +158,30 @@
                 session.Reach(false);
                 session.Run("item ListViewMenu 1");
                 Assert.Equal(new[] { "تنبيه ! | لا يوجد اتصال ." }, session.Phone.TakeAlerts());
+
+                // Once the service is reachable again, reopening the page raises no alert.
+                session.Reach(true);
+                session.Run("item ListViewMenu 0", "item ListViewMenu 1");
+                Assert.Empty(session.Phone.TakeAlerts());
+            }
+        }
+
+        [Fact]
+        public void RegistrationSaysWhenOffline()
+        {
+            using (var session = new Session())
+            {
+                session.SignIn("2001", "2222");
+                // A full form saved while the proxy is on port 9 raises the no-internet alert, not
+                // the no-connection one of the daily log page, and nothing reaches EmpList.
+                session.Reach(false);
+                session.Run("item ListViewMenu 1", "type EmpCivilId 290010154321", "type EmpName علي", "type EmpNationality كويتي",
+                    "type EmpJob عامل", "type Empphone 99887766", "tap ButtonSave");
+                var alerts = session.Phone.TakeAlerts();
+                Assert.NotEmpty(alerts);
+                Assert.DoesNotContain("تنبيه ! | لا يوجد اتصال .", alerts);
+                session.Reach(true);
+                Assert.DoesNotContain("290010154321", session.Call("EmpList", ""));
             }
         }
 
@@ -130,11 +192,17 @@
             {
                 session.SignIn("2001", "2222");
                 // The first tap has a seven-digit phone; the second has a blank name after the
-                // phone is fixed. Neither sends the form, and neither raises an alert.
+                // phone is fixed; the third and fourth have a blank nationality and then a blank
+                // job. None of them sends the form or raises an alert. Only the full form is sent.
                 session.Run("item ListViewMenu 1", "type EmpCivilId 290010112345", "type EmpName علي", "type EmpNationality كويتي",
-                    "type EmpJob عامل", "type Empphone 1234567", "tap ButtonSave", "type EmpName  ", "type Empphone 99887766", "tap ButtonSave");
+                    "type EmpJob عامل", "type Empphone 1234567", "tap ButtonSave", "type EmpName  ", "type Empphone 99887766", "tap ButtonSave",
+                    "type EmpName علي", "type EmpNationality  ", "tap ButtonSave", "type EmpNationality كويتي", "type EmpJob  ", "tap ButtonSave");
                 Assert.Empty(session.Phone.TakeAlerts());
                 Assert.DoesNotContain("290010112345", session.Call("EmpList", ""));
+
+                session.Run("type EmpJob عامل", "tap ButtonSave");
+                session.Phone.TakeAlerts();
+                Assert.Contains("290010112345", session.Call("EmpList", ""));
             }
         }
 
